The background intensity buttons always move the value by exactly 0.1. Fine-tuning a low intensity, or making a large jump, means typing into the box by hand or clicking many times. Holding Shift while clicking should use a finer step of 0.01, and holding Ctrl a coarse step of 1.0. A plain click should keep stepping by 0.1, and decreasing must still never go below zero.

Both button handlers parse the text of backgroundIntensity with a fresh NumberFormatInfo. The increase handler adds a hard-coded 0.1f. The decrease handler subtracts the same 0.1f and clamps the result with Math.Max(0.0f, …). Each then writes the value back with the invariant culture and pushes it through the binding with UpdateSource and UpdateTarget. The only thing fixed here is the step size, and that is the gap. The parse, format and binding round trip already work, and they should stay exactly as they are.

I pick the step from the keyboard modifiers at click time through Keyboard.Modifiers, from System.Windows.Input, which the file does not import yet. One small private helper returns 0.01f when Shift is held, 1.0f when Ctrl is held, and 0.1f otherwise. Shift wins if both are held, so there is never an ambiguous result. Both handlers call this helper, so the two directions always agree. The other choice the code suggests is separate buttons for each step size. That would mean changes to the XAML, and the panel would get more crowded for what is really a power-user shortcut. Reading the modifiers inside the existing click handlers keeps the panel unchanged. It also keeps the new behaviour entirely in this code-behind.

Examples with the box showing "0.5". A plain click on increase gives 0.6 today and still 0.6 afterwards. A Shift-click gives 0.6 today and about 0.51 afterwards, as close as float arithmetic allows. A Ctrl-click on decrease gives 0.4 today. Afterwards it would be -0.5, which the Math.Max clamp turns into 0. Starting from "0.05", a Shift-click on decrease gives 0 today and 0.04 afterwards. The comment on the clamp speaks of 0.05 stepping to 0, and it has to be reworded. That only holds for the default step now, and the real guarantee is that the value never drops below zero.

Edge cases mostly carry over. Unparseable text still lands in the empty catch and changes nothing. The clamp still applies after whichever step is used. Keyboard activation of a focused button reads the modifiers the same way as a mouse click, which seems harmless. I keep the step values in the helper and not as public members, so no other code picks up a new name.

A test should check that the helper returns 0.1f with no modifiers, 0.01f with Shift, 1.0f with Ctrl and 0.01f with both held. A UI-level check should confirm that Ctrl-decrease from 0.5 ends at 0, and that Shift-increase from 0.5 produces a box whose text parses back to about 0.51.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Win32;
 
@@ -52,7 +53,7 @@
                 // and nothing changes.
                 float newValueFloat = float.Parse(backgroundIntensity.Text, numberFormat);
 
-                newValueFloat += 0.1f;
+                newValueFloat += GetIntensityStep();
 
                 backgroundIntensity.Text = newValueFloat.ToString(CultureInfo.InvariantCulture);
                 BindingExpression be = backgroundIntensity.GetBindingExpression(TextBox.TextProperty);
@@ -73,8 +74,9 @@
                 numberFormat.CurrencyDecimalSeparator = ".";
                 float newValueFloat = float.Parse(backgroundIntensity.Text, numberFormat);
 
-                // Clamped at zero, so 0.05 steps down to 0 and not to -0.05.
-                newValueFloat = Math.Max(0.0f, newValueFloat - 0.1f);
+                // Clamped at zero, so a step larger than the current value ends at 0 and never
+                // goes negative (with the default step, 0.05 steps down to 0 and not to -0.05).
+                newValueFloat = Math.Max(0.0f, newValueFloat - GetIntensityStep());
 
                 backgroundIntensity.Text = newValueFloat.ToString(CultureInfo.InvariantCulture);
                 BindingExpression be = backgroundIntensity.GetBindingExpression(TextBox.TextProperty);
@@ -85,6 +87,22 @@
             catch (Exception)
             {
             }
+        }
+
+        // Step used by the background intensity buttons: Shift gives a fine step, Ctrl a coarse
+        // one, otherwise the default step of 0.1. Shift wins when both are held.
+        private static float GetIntensityStep()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return 0.01f;
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return 1.0f;
+            }
+            return 0.1f;
         }
 
         // Bugfix for event propagation of checkbox collide with textboxes above
